With FixPotentionalError on, the export drops a field whose name was already seen in the same web. The warning gives only the dropped field, so nobody can tell which field was kept, or whether the same field simply came round again. A name also counts as used before its field is fully written, so a field that fails midway can still block a later one.

The warning should tell a repeat from a real clash and, for a clash, identify the field that holds the name. Only fully written fields should hold names. Names must still match regardless of case.

In FixPotentionalError mode the serializer keeps a StringDictionary for each web. It asks that dictionary whether the field's name is there, and if so it logs a warning and returns. Otherwise it adds the name with a null value. That null is the root of the trouble: the record knows that a name is taken but not by which field. Everything the warning can say therefore comes from the field being dropped, namely its name, its web and its own ID.

Two quite different situations end in that one message. In the first, the same field reaches the serializer twice for one web, and leaving out the second copy loses nothing. In the second, two different fields share a name, and leaving one out means its definition is missing from the export. Whoever reads the log cares a great deal about the difference, because only the second case may need work on the source site. Today the text is the same for both.

There is also an ordering problem. The name goes into the dictionary before any value is added to the SerializationInfo and before GetFieldTemplateSchemaXml is called. If building the schema throws, the name stays claimed although the field never got its "Field" value. Whether the export carries on after such an exception is decided elsewhere and I have to check it, but if it does, a later field of that name is dropped in favour of one that was never completed. It matters more once the warning points at a holder, because that pointer has to be true.

So I want the per-web record to map a name to the id of the field that holds it, and to be filled only after the last AddValue. The StringDictionary could carry the id as a string in the slot that is null now, which would be the smallest step. I prefer a Dictionary<string, Guid>, since the id is already a Guid in fieldId and comparing Guids avoids any question of text format. It also gives TryGetValue, which answers "taken or not" and "by whom" in one go.

The case rule has to survive that switch. StringDictionary folds its keys to lower case, whereas a plain Dictionary would treat "Title" and "title" as two names and start exporting fields that are skipped now. Building the inner dictionary with StringComparer.OrdinalIgnoreCase keeps the match case-blind, and I say so in a comment where it is created. A null name still ends in an ArgumentNullException from the lookup, as it does with ContainsKey.

Take web W with field A named "Title" and then field B named "title". At present A is written and B is skipped with a warning that the name title already exists in W, followed by B's ID; A is not mentioned. With the new lines B is still skipped, but the warning says that the name title is already used by field A in W and then gives B's ID. If A arrives twice instead, today's text is the same clash message with A's ID. The new text says that field title or Title, whichever spelling came in, is already exported for W and that the repeat is ignored.

Now suppose A's schema call throws and the run continues with B. At present "title" is found in the dictionary, so B is skipped and neither field ends up complete in the output. With the name recorded only after the "Field" value is in, the lookup for B finds nothing and B is written. A second attempt at A itself would go through for the same reason, where today it would be turned away by its own failed first try.

The check and its two messages go into a private method, IsNameTaken, so GetObjectData only asks the question and returns early. I read the name once into fieldName and use that value both for the check and for the record, so the key that is stored is exactly the key that was tested, even if building the schema were to touch the field. I record the name before ParseLookup, because by then every value has been added and the field counts as written; a failure while parsing the lookup should not free the name.

Outside FixPotentionalError mode neither the check nor the record runs, so repeated names are written as they are now. The values and their keys in the SerializationInfo do not change, so the exported format is untouched. XmlFormatter creates the serializer with just the context and stores it by type, and the constructor keeps that shape. One instance therefore probably serves all the field templates of an export, which is what lets the record span several objects. What does change for someone watching the log is the wording, so any tool that searches for the old sentence would need to follow.

Tests should run several objects through one serializer with the mode on. They should pin down that a second field differing only in case is skipped with a warning carrying both ids, and that the same field twice gives the repeat message instead. The same name in two webs must be written in both. A field whose schema call throws must leave its name free for the next one. With the mode off, two fields of one name should both be written without a warning.

@@ -2,19 +2,20 @@
  * Writes a site field definition for an export object whose ContentTypeId bytes are read as the
  * field's GUID and looked up in the template manager; an unknown id throws. It emits the id,
  * parent web, scope, name, group, description and schema XML, then parses the field's lookup
- * against the data cache. With FixPotentionalError set, it remembers per web the field names
- * already written and skips a repeat with a warning.
+ * against the data cache. With FixPotentionalError set, it remembers per web the names of the
+ * fields fully written and the id behind each name. A repeat is skipped with a warning that tells
+ * the same field coming again from another field with the same name.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Runtime.Serialization;
 
 namespace ObmeLix.Agent.SPSO12.DocLevel.Export
 {
     class FieldTemplateSerializer : ExportSerializer
     {
-        Dictionary<Guid, StringDictionary> m_webIdToFieldNames;
+        // Per web: the name of each field written there, with the id of the field that holds it.
+        Dictionary<Guid, Dictionary<string, Guid>> m_webIdToFieldNames;
 
         public FieldTemplateSerializer(ExportContext context)
             : base(context)
@@ -35,23 +36,10 @@
                 throw new DLException(msg);
             }
 
-            if (m_context.ExportSettings.FixPotentionalError)
+            string fieldName = field["Name"];
+            if (m_context.ExportSettings.FixPotentionalError && IsNameTaken(eo, fieldId, fieldName))
             {
-                StringDictionary webFieldDict = GetWebFieldsNameDict(eo.ParentWebId);
-                string fieldName = field["Name"];
-
-				// StringDictionary keys ignore case, so after "Title", a field named "title" in
-				// the same web is skipped too.
-				if(webFieldDict.ContainsKey(fieldName))
-                {
-                    string msg = @"Then same filed name {0} already exist in web: [Id: {1} Url: {2}]. FixPotentionalError mode is open, this field will be ingored. ID: {3}";
-                    DLLog.Warning(msg, fieldName, eo.ParentWebId, eo.ParentWebUrl, field.ID);
-                    return;
-                }
-                else
-                {
-                    webFieldDict.Add(fieldName, null);
-                }
+                return;
             }
 
             info.AddValue("Id", fieldId.ToString());
@@ -69,21 +57,52 @@
             string fieldSchema = field.GetFieldTemplateSchemaXml(m_context.ExportSettings.FixPotentionalError);
             info.AddValue("Field", new XmlString(fieldSchema, XmlStringType.Element), typeof(XmlString));
 
+            // The name is taken only now, so a field that failed above does not block a later one.
+            if (m_context.ExportSettings.FixPotentionalError)
+            {
+                GetWebFieldsNameDict(eo.ParentWebId)[fieldName] = fieldId;
+            }
+
             // Runs only for fields that were written, after their values are added.
             field.ParseLookup(m_context.DataCache);
         }
 
-        private StringDictionary GetWebFieldsNameDict(Guid webId)
+        // Tells whether a field written earlier in the same web holds this name, and if so logs
+        // why the current field is left out.
+        private bool IsNameTaken(ExportObject eo, Guid fieldId, string fieldName)
+        {
+            Guid holderId;
+            if (!GetWebFieldsNameDict(eo.ParentWebId).TryGetValue(fieldName, out holderId))
+            {
+                return false;
+            }
+
+            if (holderId == fieldId)
+            {
+                string msg = @"Field {0} is already exported for web: [Id: {1} Url: {2}]. The repeat will be ignored. ID: {3}";
+                DLLog.Warning(msg, fieldName, eo.ParentWebId, eo.ParentWebUrl, fieldId);
+            }
+            else
+            {
+                string msg = @"Field name {0} is already used by field {1} in web: [Id: {2} Url: {3}]. FixPotentionalError mode is open, this field will be ignored. ID: {4}";
+                DLLog.Warning(msg, fieldName, holderId, eo.ParentWebId, eo.ParentWebUrl, fieldId);
+            }
+
+            return true;
+        }
+
+        private Dictionary<string, Guid> GetWebFieldsNameDict(Guid webId)
         {
             if (m_webIdToFieldNames == null)
             {
-                m_webIdToFieldNames = new Dictionary<Guid, StringDictionary>();
+                m_webIdToFieldNames = new Dictionary<Guid, Dictionary<string, Guid>>();
             }
 
-            // Each web gets its own name set on first use, kept for this serializer's lifetime.
+            // Each web gets its own names on first use, kept for this serializer's lifetime.
+            // Case is ignored, so after "Title", a field named "title" in the same web is taken too.
             if (!m_webIdToFieldNames.ContainsKey(webId))
             {
-                m_webIdToFieldNames[webId] = new System.Collections.Specialized.StringDictionary();
+                m_webIdToFieldNames[webId] = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
             }
 
             return m_webIdToFieldNames[webId];
